The good and bad attribute markers on a hero's footer icon cannot be trusted. Nothing outside the class can call UpdateTargetMonster directly, and the comparison is made only at the moment a target arrives, so a hero who becomes ready later shows whatever was left on the icon. An icon with no bound unit also keeps its marker. Battle code should be able to hand the icon a target at any time, and a ready hero should show the marker for the current pairing. With no hero or no target, neither marker shows and nothing throws. Teardown should forget the target.

The marker on the footer icon has two layers. A parent object, attributeBonusObject, is switched by ShowAttributeBonus, and two children under it, good and bad, are switched by UpdateTargetMonster. A player sees the right thing only when both layers are right together. Today they are driven by separate events that know nothing of each other, and that is where the trouble starts.

The first problem is reach. UpdateTargetMonster is private, so no other class can call it in the ordinary way; only a message sent by name could get there. The footer manager keeps its hero icons in a list and exposes that list, so battle code can already get hold of each icon, but it has no direct way to tell one which monster the player has picked. The comparison is written and sound, yet it has no proper entrance.

The second problem is timing. UpdateTargetMonster compares the two attributes, sets the children and keeps nothing. When the state becomes Ready, the code calls ShowAttributeBonus(true), which activates the parent and reveals the children in whatever condition they were last left. If no target has ever arrived, that is the condition they had in the prefab, because Awake looks the good and bad objects up without setting either one.

The third problem is the branch for a missing unit in UpdateStatus. It calls Deactivate and stops. The comment there says outright that the icon is only deactivated. If the icon was Ready just before its unit went away, attributeBonusObject was active and this branch does not switch it off, so whether the marker vanishes depends on what Deactivate happens to cover. I want the marker hidden explicitly.

A concrete case shows the timing fault. Take hero A and a monster T where T's attribute IsBlind to A's. A call to UpdateTargetMonster sets good to true and bad to false. Now suppose the icon is given hero B, and neither IsBlind check holds between B and T. When B becomes Ready, the present code activates the parent and good is still true, so B appears to have an advantage that does not exist. With the new code the pairing is judged again on Ready, the result is None, and both children are false before the parent is shown.

The second case is the lost unit. The icon is Ready with the bad marker showing, then unit becomes null and UpdateStatus runs. At present attributeBonusObject keeps its active value of true. In the new code the same call also runs ShowAttributeBonus(false), so the value becomes false. The icon's colour and shader are still left alone in that branch, as they are now, and I keep the comment saying so.

The remedy is to remember the target and not just the outcome. UpdateTargetMonster becomes public, stores the PlayerTarget in currentTarget and refreshes the children. Ready refreshes them again before showing the parent. Storing only the outcome, good or bad, would be smaller, but the outcome goes stale as soon as the bound hero changes, which is exactly the first example. Keeping the input and repeating two cheap comparisons is simpler than working out when a cached answer has expired.

I split the old method into a judgement and a display. JudgeMatchup returns an AttributeMatchup of None, Good or Bad, and ShowMatchupMarkers turns that value into the two SetActive calls. Each child is active only if the value equals its own, so both can never be active at once. The order of the checks stays as it is: the target being blind to the hero is asked first and gives Good, so if both directions hold, Good still wins.

I considered letting the target call switch the parent as well, by reading the unit's status there. I decided against it. The parent belongs to the status update, which also sets the icon's colour and activates it. If a target arriving early could show the parent, a marker might appear on an icon that has not yet been drawn as ready. So a target that arrives while the hero is waiting changes only the children, and the next Ready update reveals them. A target that changes while the hero is already Ready takes effect at once, since the parent is active by then.

Missing pieces need care because the entrance is now open to more callers. Today, a non-null target with no bound unit reaches unit.Unit and throws. A null PlayerTarget also throws if the type is a class, at the read of targetUnit. In the new code each of these gives None, as does a PlayerTarget whose targetUnit is null, so both children go off. Treating them alike is right, because each means that there is no pairing to describe.

For the null test I use ReferenceEquals, and for forgetting I use default of the type. Whether PlayerTarget is a class or a struct still has to be checked, and these two forms compile for either. If it is a class, reading targetUnit again on Ready also picks up a target swapped inside the same object. If it is a struct, the icon holds a copy, and battle code must call UpdateTargetMonster whenever the target changes. Calling it on every change is the right habit in both cases.

Teardown is empty at present, so a remembered target would outlive the battle it came from. It now resets currentTarget. I deliberately do not touch the marker objects there, because teardown probably runs close to the point where scene objects are destroyed, and calling SetActive on a destroyed object throws. The price is that a marker already on screen stays until the next status update, and that update will find no target and clear it. Awake, by contrast, turns both children off as soon as it has found them, so a prefab saved with either one visible does not leak that into the first frames.

One thing is left outside on purpose: a defeated monster. The icon does not look at the target's health or state, and relies on battle code to pass on a target that no longer names a unit. If the actor is a Unity object and has been destroyed, the comparison with null should catch it on the next refresh, though that too depends on its type. What remains elsewhere is for the battle code that chooses targets to call the now public method; until it does, a ready hero simply shows neither marker.

Tests should pin down the pairings and the sequence. With T IsBlind to A, the good child alone is active; with the checks reversed, the bad child alone; with neither, none. A target set before Ready must give the same children as one set during Ready. Rebinding from A to B and updating to Ready must follow B. A null unit must leave attributeBonusObject inactive, and a Ready update after Teardown must show neither child. The case with both directions true is worth a test as well, since the order of two checks is easy to swap by accident.

@@ -2,8 +2,9 @@
  * Drives a hero's footer icon from its unit's battle state. Awake finds the HP slider, the skill
  * slider and the attribute bonus markers among the children and remembers the icon's starting
  * shader. UpdateStatus then recolours the icon, swaps its shader and shows or hides the bonus
- * marker to match the state. UpdateTargetMonster picks the good or the bad marker by comparing the
- * hero's attribute and the target's attribute with IsBlind.
+ * marker to match the state. UpdateTargetMonster remembers the player's target. The good or the bad
+ * marker is picked by comparing the hero's attribute and the target's attribute with IsBlind, both
+ * when the target is handed over and when the hero is shown as ready. Teardown forgets the target.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     UnitSpGaugeModel skillGauge;
     Shader defaultShader;
 
+    // How the hero's attribute stands against the attribute of the current target.
+    enum AttributeMatchup
+    {
+        None,
+        Good,
+        Bad
+    }
+
+    // The last target handed to UpdateTargetMonster, kept so that the matchup can be judged again.
+    BattleTarget.PlayerTarget currentTarget;
+
     void Awake()
     {
         unitHpGaugeModel = transform.FindComponent<UnitHpGaugeModel>("Slider");
@@ -35,6 +47,9 @@
         attributeBonusObject = attributeBonus.gameObject;
         attributeBonusGoodObject = attributeBonus.Find("good").gameObject;
         attributeBonusBadObject = attributeBonus.Find("bad").gameObject;
+        // The prefab may have been saved with either marker visible, so both start hidden until a
+        // matchup has been judged.
+        ShowMatchupMarkers(AttributeMatchup.None);
 
         // The shader is cached before any state change so that Idle, Ready and other states can
         // restore the shader that Death swaps for grayscale.
@@ -51,14 +66,18 @@
 
     public void Teardown()
     {
+        // Only the remembered target is dropped. The marker objects are left alone because they may
+        // already be destroyed at this point, and the next Ready update clears them anyway.
+        currentTarget = default(BattleTarget.PlayerTarget);
     }
 
     public void UpdateStatus()
     {
-        // With no bound unit there is nothing to show, so the icon is only deactivated and its
-        // colour and shader stay as they were.
+        // With no bound unit there is nothing to show, so the icon is deactivated and the bonus
+        // marker is hidden. The icon's colour and shader stay as they were.
         if (unit == null) {
             Deactivate();
+            ShowAttributeBonus(false);
         } else {
             UpdateStatus(unit.Unit);
         }
@@ -79,6 +98,9 @@
                 Activate();
                 IconSprite.color = TURN_COLOR;
                 IconSprite.shader = defaultShader;
+                // The hero or the target may have changed since the last comparison, so the matchup
+                // is judged again before the marker is shown.
+                RefreshMatchupMarkers();
                 ShowAttributeBonus(true);
                 break;
             case Unit.State.Death:
@@ -98,25 +120,33 @@
         }
     }
 
-    void UpdateTargetMonster(BattleTarget.PlayerTarget playerTarget)
+    public void UpdateTargetMonster(BattleTarget.PlayerTarget playerTarget)
     {
-        // Both markers are cleared first, so a missing target, or no advantage either way, leaves
-        // neither marker showing.
-        attributeBonusGoodObject.SetActive(false);
-        attributeBonusBadObject.SetActive(false);
+        // Only the good and bad markers change here. Whether their parent is visible is decided by
+        // UpdateStatus, so a target may arrive before the hero is ready.
+        currentTarget = playerTarget;
+        RefreshMatchupMarkers();
+    }
 
-        var targetUnit = playerTarget.targetUnit;
-        if (targetUnit == null) return;
+    void RefreshMatchupMarkers()
+    {
+        ShowMatchupMarkers(JudgeMatchup());
+    }
 
-        // If the target IsBlind to the hero's attribute, the hero gets the good marker, and the
-        // reverse check gives the bad marker. When both checks hold, the good check wins.
-        if(targetUnit.Unit.Attr.IsBlind(unit.Unit.Attr)) {
-            attributeBonusGoodObject.SetActive(true);
-            attributeBonusBadObject.SetActive(false);
-        } else if (unit.Unit.Attr.IsBlind(targetUnit.Unit.Attr)) {
-            attributeBonusGoodObject.SetActive(false);
-            attributeBonusBadObject.SetActive(true);
-        }
+    AttributeMatchup JudgeMatchup()
+    {
+        // Without a bound hero or a target there is no pairing to compare.
+        if (unit == null || ReferenceEquals(currentTarget, null)) return AttributeMatchup.None;
+
+        var targetUnit = currentTarget.targetUnit;
+        if (targetUnit == null) return AttributeMatchup.None;
+
+        // If the target IsBlind to the hero's attribute, the matchup is good for the hero, and the
+        // reverse check makes it bad. When both checks hold, the good check wins.
+        if (targetUnit.Unit.Attr.IsBlind(unit.Unit.Attr)) return AttributeMatchup.Good;
+        if (unit.Unit.Attr.IsBlind(targetUnit.Unit.Attr)) return AttributeMatchup.Bad;
+
+        return AttributeMatchup.None;
     }
 
     void UpdateSp(int diff)
@@ -129,4 +159,11 @@
         // is.
         attributeBonusObject.SetActive(isVisible);
     }
+
+    void ShowMatchupMarkers(AttributeMatchup matchup)
+    {
+        // At most one marker is active, and None leaves neither showing.
+        attributeBonusGoodObject.SetActive(matchup == AttributeMatchup.Good);
+        attributeBonusBadObject.SetActive(matchup == AttributeMatchup.Bad);
+    }
 }
